The staged label check in EraseWatchContext spells out the same small decisions again in almost every report. Whether something is present is written inline over a dozen times, sometimes testing for presence and sometimes for absence. The ground and lamp pair, the full ground description and the whole-turn-tolerant angle comparison are repeated as well. This makes the report expressions hard to read and lets one stage drift from another unnoticed. Each of these decisions should be stated once and used by every stage that needs it. All reported text, its order and the tolerances must stay exactly as they are.

The stages in this check mostly end the same way: some state is read and one long string is concatenated and handed to row. The expressions are long because each builds its vocabulary from scratch. The commonest piece is a choice between StringTable.afM() and StringTable.FB(), which stands inline thirteen times across the reports I want to touch. Nothing is wrong with the result today. The trouble is that a reader has to check every one of those choices separately to know that they agree.

They are also not written in one direction. For the label ids the test is IsNull, so FB comes first and afM second. For up.Lamp, the installation key and up.LampRemoved the test is positive, so the order is reversed. Both are correct, but in a single row call the eye has to flip between the two. A swapped pair would compile and would simply report the opposite of what happened, which is a poor failure mode for code whose only job is to report outcomes.

Three larger pieces repeat on top of that. The ground and lamp marks joined by GetString223 appear identically after the erasure, after the unerase and in the last stage. The full ground description, made of GetString205, GroundManual, aqs and Grounded, appears in two stages behind different conditions. The angle comparison, with IEEERemainder over a full turn and a limit of 1e-6, is written once for LampDir and once for the restored label rotation.

The angle comparison is the one I care about most. Its explanation sits only beside the first use, and there the remainder is stored in dr while the limit is applied a few lines later, inside the row call. The second use packs everything into one condition together with the null test on lb. If somebody adjusts the limit in one stage, nothing points them to the other. The rule and its explanation belong together in one place.

I therefore want four small private static helpers in EraseWatchContext: PresenceMark for the afM or FB choice, LabelMarks for the pair, GroundState for the full ground text, and SameAngle for the comparison. LabelMarks takes the same tuple shape that FindLabelIds returns, so a stage can pass twins straight through. None of them needs instance state, and making them static says so. Being private, they also leave the surface used by the code that creates an EraseWatchContext and runs it untouched.

An alternative is to fold whole stages into a shared routine that starts a transaction, finds the labels and reports. I reject that. The stages carry values such as lampRotation and the pole id forward, and they differ in what they do between reading and committing, so a common driver would need callbacks and would hide the order that gives the check its meaning. Another option is one method that builds the complete status line, but the stage after the erasure and the one after the unerase include different fields and separators, so it would collect flags. Small pieces of text fit the real repetition better.

The first report needs a little care. It joins the two label marks with LoadString17070, not with GetString223, and puts DtR in front. Using LabelMarks there would change the reported text, so that stage should call PresenceMark twice and keep its own separator. In the same way, the conditions that decide when the full ground description is used differ between the two stages, so they stay where they are and only the text moves into GroundState.

Taking the last stage as an example, suppose twins.ground is ObjectId.Null and twins.lamp is a real id. The present lines test IsNull on each and give the FB string, then GetString223, then the afM string. With the helper, PresenceMark receives false for the ground and true for the lamp, so it returns FB and afM in the same positions with the same separator between them. The negation moves into LabelMarks and is written once for each label.

For the angles, take a LampDir of 0.5 and a label rotation of 0.5 + π/2 + 2π. Today the difference is about -2π, its remainder over 2π is 0 up to rounding, dr falls below 1e-6 and the Dtt string is chosen. SameAngle receives 0.5 and 0.5 + 2π, subtracts them in the same order and reaches the same answer. If LampDir were 0.6 instead, the remainder would be about 0.1 and both forms would choose DtT. The limit stays strict, so a remainder of exactly 1e-6 still counts as different.

The null case in the unerase report must survive too. When no lamp label exists, lb is null, and the present condition stops at lb != null before touching Rotation, ending in DUC. I keep that test at the call site, in front of SameAngle, because the helper should compare two numbers and know nothing about labels. A not-a-number angle also behaves as before, since the comparison with 1e-6 is false in either form.

The comment beside the LampDir check has to change with the code. Its first half, that LampDir should equal the rotation minus a quarter turn, is about that stage and stays. The part about folding the difference into [-π, π] describes the comparison itself, so it moves to SameAngle with an example in neutral terms. Left where it is, it would explain a call that no longer stands next to it.

No caller should notice any of this: row still receives four strings in the same order with the same content. What a test should pin is exactly that, by comparing the rows of a full run before and after, including a run where a label is missing so that both marks appear. The angle rule deserves its own cases at equal angles, a whole turn apart and a tenth of a radian apart. I leave the choices that use other strings, such as the marker notes, as they are, because they do not share this vocabulary.

@@ -108,8 +108,8 @@
                 var groundC = twins.ground;
                 var lampC = twins.lamp;
                 row(StringTable.Dtp(), StringTable.DtQ(), StringTable.Dtq(),
-                    StringTable.DtR() + (groundC.IsNull ? StringTable.FB() : StringTable.afM()) +
-                    StringTable.LoadString17070() + (lampC.IsNull ? StringTable.FB() : StringTable.afM()));
+                    StringTable.DtR() + PresenceMark(!groundC.IsNull) +
+                    StringTable.LoadString17070() + PresenceMark(!lampC.IsNull));
 
                 // Opening groundC needs the first Start pass to have created a ground label, and
                 // lampC below likewise needs a lamp label.
@@ -134,14 +134,11 @@
                 // rotation.
                 lampRotation = lb.Rotation;
                 // Checks that the pole's LampDir followed the rotated label, with LampDir expected
-                // to equal rotation minus a quarter turn. IEEERemainder folds the difference into
-                // [-π, π], so a whole-turn gap still matches. For example, LampDir 0.5 against
-                // rotation 0.5 + π/2 + 2π gives -2π, whose remainder is 0.
-                var dr = Math.Abs(Math.IEEERemainder(
-                    ep.LampDir - (lb.Rotation - Math.PI / 2), Math.PI * 2));
+                // to equal rotation minus a quarter turn.
+                var lampFollowed = SameAngle(ep.LampDir, lb.Rotation - Math.PI / 2);
                 row(StringTable.Dtp(), StringTable.Dtr(), StringTable.DtS(),
                     (gb.Position.DistanceTo(groundPos) < 1e-6 ? StringTable.Dla() : StringTable.Dts()) +
-                    StringTable.Fc() + (dr < 1e-6 ? StringTable.Dtt() : StringTable.DtT()));
+                    StringTable.Fc() + (lampFollowed ? StringTable.Dtt() : StringTable.DtT()));
                 ((BlockReference)tr.GetObject(poleId, OpenMode.ForWrite)).Position
                     += new Vector3d(Settings.ToUnits(2), 0, 0);
                 // The pass ends with the pole shifted 2 units along x, so the next Start has a
@@ -199,14 +196,13 @@
                 // Ground is reported in full when GroundManual differs from the BCr value or the
                 // pole is still grounded; otherwise only GroundReason is shown.
                 var ground = up.GroundManual != StringTable.BCr() || up.Grounded
-                    ? StringTable.GetString205() + up.GroundManual + StringTable.aqs() + up.Grounded
+                    ? GroundState(up.GroundManual, up.Grounded)
                     : StringTable.Dtw() + up.GroundReason;
                 row(StringTable.Dtp(), StringTable.Dtv(), StringTable.DtW(),
-                    (twins.ground.IsNull ? StringTable.FB() : StringTable.afM()) +
-                    StringTable.GetString223() + (twins.lamp.IsNull ? StringTable.FB() : StringTable.afM()) +
+                    LabelMarks(twins) +
                     StringTable.Fc() + ground +
-                    StringTable.Fc() + (up.Lamp ? StringTable.afM() : StringTable.FB()) +
-                    StringTable.Fc() + (keys.Contains(StringTable.bQW()) ? StringTable.afM() : StringTable.FB()) +
+                    StringTable.Fc() + PresenceMark(up.Lamp) +
+                    StringTable.Fc() + PresenceMark(keys.Contains(StringTable.bQW())) +
                     StringTable.Fc() + (notes.Any(DelegateCache.Instance.ContainsMarkerE)
                         ? StringTable.CachedString17670() : StringTable.FB()) +
                     StringTable.GetString223() + (notes.Any(DelegateCache.Instance.ContainsMarkerF)
@@ -219,7 +215,7 @@
                     : up.GroundRemoved ?? StringTable.FB();
                 row(StringTable.Dtp(), StringTable.DtX(), StringTable.Dtx(),
                     groundRemoved + StringTable.Fc() +
-                    (up.LampRemoved != null ? StringTable.afM() : StringTable.FB()) +
+                    PresenceMark(up.LampRemoved != null) +
                     (up.LampRemoved?.StartsWith(StringTable.Dty(), StringComparison.Ordinal) ?? false
                         ? StringTable.DtZ() : StringTable.GetString30()));
                 tr.Commit();
@@ -253,17 +249,15 @@
                 // Reported in full unless the pole is grounded, GroundManual equals the anm value
                 // and GroundRemoved is null.
                 var ground = !up.Grounded || up.GroundManual != StringTable.anm() || up.GroundRemoved != null
-                    ? StringTable.GetString205() + up.GroundManual + StringTable.aqs() + up.Grounded
+                    ? GroundState(up.GroundManual, up.Grounded)
                     : StringTable.BCT();
                 row(StringTable.Dtp(), StringTable.DUa(), StringTable.DUB(),
-                    (twins.ground.IsNull ? StringTable.FB() : StringTable.afM()) +
-                    StringTable.GetString223() + (twins.lamp.IsNull ? StringTable.FB() : StringTable.afM()) +
+                    LabelMarks(twins) +
                     StringTable.Fc() + ground +
-                    StringTable.Fc() + (up.Lamp ? StringTable.afM() : StringTable.FB()) +
-                    StringTable.DUb() + (lb != null && Math.Abs(Math.IEEERemainder(
-                        lb.Rotation - lampRotation, Math.PI * 2)) < 1e-6 ? StringTable.bVq() : StringTable.DUC()) +
-                    StringTable.Fc() + (up.Installations.Any(i => i.Key == StringTable.bQW())
-                        ? StringTable.afM() : StringTable.FB()) +
+                    StringTable.Fc() + PresenceMark(up.Lamp) +
+                    StringTable.DUb() + (lb != null && SameAngle(lb.Rotation, lampRotation)
+                        ? StringTable.bVq() : StringTable.DUC()) +
+                    StringTable.Fc() + PresenceMark(up.Installations.Any(i => i.Key == StringTable.bQW())) +
                     StringTable.Fc() + (notes.Any(DelegateCache.Instance.ContainsMarkerG)
                         ? StringTable.CachedString17672() : string.Join(StringTable.aAL(), notes)));
                 // Erases the pole and its ground label but leaves any lamp label, so the last
@@ -280,8 +274,7 @@
                 var twins = FindLabelIds(tr);
                 // The collected notes are listed only when one of them matches ContainsMarkerH.
                 row(StringTable.Dtp(), StringTable.DUc(), StringTable.DUD(),
-                    (twins.ground.IsNull ? StringTable.FB() : StringTable.afM()) +
-                    StringTable.GetString223() + (twins.lamp.IsNull ? StringTable.FB() : StringTable.afM()) +
+                    LabelMarks(twins) +
                     StringTable.Fc() + (notes.Any(DelegateCache.Instance.ContainsMarkerH)
                         ? string.Join(StringTable.aAL(), notes) : StringTable.FB()));
                 tr.Commit();
@@ -312,5 +305,34 @@
 
             return (ground, lamp);
         }
+
+        /// <summary>
+        /// Gives the afM string when the reported thing is present and the FB string when it is
+        /// not.
+        /// </summary>
+        private static string PresenceMark(bool present)
+            => present ? StringTable.afM() : StringTable.FB();
+
+        /// <summary>
+        /// Joins the presence marks of the ground and lamp labels, ground first. An id equal to
+        /// ObjectId.Null counts as not present.
+        /// </summary>
+        private static string LabelMarks((ObjectId ground, ObjectId lamp) labels)
+            => PresenceMark(!labels.ground.IsNull) + StringTable.GetString223() +
+               PresenceMark(!labels.lamp.IsNull);
+
+        /// <summary>
+        /// Describes a pole's grounding in full, for stages where it is not what they expect.
+        /// </summary>
+        private static string GroundState(string manual, bool grounded)
+            => StringTable.GetString205() + manual + StringTable.aqs() + grounded;
+
+        /// <summary>
+        /// Compares two angles in radians to within 1e-6. IEEERemainder folds the difference into
+        /// [-π, π], so a whole-turn gap still matches. For example, 0.5 against 0.5 + 2π gives
+        /// -2π, whose remainder is 0.
+        /// </summary>
+        private static bool SameAngle(double a, double b)
+            => Math.Abs(Math.IEEERemainder(a - b, Math.PI * 2)) < 1e-6;
     }
 }
